The appender ignores any layout set on it. It always sends the bare message object's text, so a configuration that adds a layout still posts only the message. Level, logger name, timestamp and any attached exception never reach the receiving side. That makes the collected error logs hard to use.

When a layout is configured, the posted text should be the layout's output, without trailing line breaks. If the layout does not render exceptions itself, the exception text should follow it. Configurations without a layout must keep sending exactly what they send today.

Today `Append` builds its payload from `loggingEvent.MessageObject.ToString()` and nothing else. The class derives from `AppenderSkeleton`, so it already has a `Layout` property that a log4net configuration can set. Nothing here reads it. Whatever layout is configured, the `data` field and the HMAC token are both built from the raw message. When an error is logged together with an exception, the exception is lost completely, because only the message object is turned into a string. For an appender whose flag is "SXCA_Error_logs", dropping the exception is the biggest gap.

The need is to make the configured layout matter without changing anything for setups that do not use one. The test setup builds the appender with only `Url` set and hands it to the basic configurator, so it has no layout. That path must keep producing `MessageObject.ToString()` exactly, or the posted text and its token would change under existing users.

I'll move the text-building into one private helper and call it where `log` is assigned today. When `Layout` is null, the helper returns the same `MessageObject.ToString()` as now. When a layout is present, it formats the event into a `StringWriter` with `Layout.Format`. That needs `System.IO`, which the file does not import yet, so the using list gets it.

`AppenderSkeleton` also offers a render helper that would do part of this. I prefer to write the few lines explicitly, for two reasons. First, I want to trim the trailing line break that a typical pattern ending in a newline conversion leaves behind. That break would otherwise go into the form field and into the string the token is computed over. Second, I want exact control over how the exception is joined on. Writing it out keeps the rule readable in one place. It also leaves the existing `CreateToken` call untouched: the token is still computed over flag, sent text, appid and t in that order.

The exception rule follows log4net's usual contract. A layout reports through `IgnoresException` whether it leaves exceptions out. If that is true and `GetExceptionString()` returns a non-empty string, the helper appends a line break and the exception text, trimmed of trailing line breaks the same way. If the layout renders the exception itself (a pattern containing the exception conversion), nothing is appended, so the stack trace does not appear twice. When there is no layout, the exception is not appended. That is deliberate, because that path must stay byte-for-byte as it is.

An example with a pattern of "%level %message%newline" and an error event whose message is "disk full" and which has no exception: today the posted `data` is "disk full" and the token covers "SXCA_Error_logs" + "disk full" + appid + t. With the new lines, `data` is "ERROR disk full". The newline from the pattern is trimmed, and the token covers that string instead. If the same event carries an exception, the new text is "ERROR disk full", then a line break, then the exception's string form. Today that event still posts only "disk full". With no layout configured, both cases post "disk full" before and after.

Edge cases. A layout that produces only line breaks ends up as an empty string after trimming. It is still posted, just as an empty message object would be posted today. I do not want to add filtering here. The rendering stays where `log` is assigned now, before the `try`, so a misbehaving layout is not swallowed by the empty catch. It propagates to the skeleton's `DoAppend`, which reports appender errors through its error handler. A `null` message object without a layout still fails exactly as it does now, which keeps the default path unchanged.

I am not touching the empty batch `Append(LoggingEvent[])`, the flag, or the credentials. They do not bear on how a single event's text is rendered. The wire format also stays the same: the same fields, the same endpoint and the same token scheme. Only the text that fills `data` differs, and only when a layout is configured.

Comments need to follow the behaviour. The header comment currently says each message's text is posted, which becomes incomplete. It should say that a configured layout is used, with trailing breaks trimmed and exception text added when the layout ignores it, and that the message object's text is sent otherwise. The comment above the token says it is an HMAC over the message; that should now say the sent text. The new helper gets a short summary in the file's existing comment style.

A test should pin down three things. First, with only `Url` set, the posted `data` equals the message string exactly, as the current test setup relies on. Second, with a pattern layout ending in a newline, the posted text is the rendered line with no trailing break, and the token matches an HMAC over flag + that text + appid + t. Third, when an exception is logged through a layout that ignores exceptions, the exception text follows the rendered line once. When the pattern includes the exception conversion, it does not appear a second time.

@@ -1,11 +1,14 @@
 /*
  * log4net appender that posts each message's text to Url + "/Msg/Save" as a form signed with an
- * HMAC token. Nothing is sent while Url is empty, and an exception thrown while sending is caught
- * and dropped.
+ * HMAC token. When a Layout is configured the text is rendered through it (trailing line breaks
+ * trimmed, exception text appended if the layout does not render it itself); otherwise the
+ * message object's own text is sent. Nothing is sent while Url is empty, and an exception thrown
+ * while sending is caught and dropped.
  */
 using log4net.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ALROREN.Common
@@ -27,7 +30,7 @@
         private string Privatekey = "YOUR_PRIVATE_KEY";
         protected override void Append(LoggingEvent loggingEvent)
         {
-            var log = loggingEvent.MessageObject.ToString();
+            var log = RenderMessage(loggingEvent);
             if (!string.IsNullOrEmpty(Url))
             {
                 try
@@ -43,7 +46,7 @@
                     dict.Add("flag", flag);
                     dict.Add("data", log);
                     dict.Add("t", t);
-                    // The token is an HMAC over flag, message, appid and t joined in that order
+                    // The token is an HMAC over flag, sent text, appid and t joined in that order
                     // and keyed with the private key, so changing any of them or their order
                     // changes it.
                     dict.Add("token", CreateToken(flag + log + AppId + t, Privatekey, "sha1"));
@@ -55,6 +58,33 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 渲染日志内容：未配置 Layout 时沿用消息对象的文本；配置了 Layout 时按其格式化并去掉末尾换行，
+        /// 若 Layout 不输出异常则在其后另起一行附上异常信息
+        /// </summary>
+        private string RenderMessage(LoggingEvent loggingEvent)
+        {
+            if (Layout == null)
+            {
+                return loggingEvent.MessageObject.ToString();
+            }
+            string text;
+            using (var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                Layout.Format(writer, loggingEvent);
+                text = writer.ToString().TrimEnd('\r', '\n');
+            }
+            if (Layout.IgnoresException)
+            {
+                var exception = loggingEvent.GetExceptionString();
+                if (!string.IsNullOrEmpty(exception))
+                {
+                    text = text + Environment.NewLine + exception.TrimEnd('\r', '\n');
+                }
+            }
+            return text;
         }
 
         /// <summary>
